Refreshing the pooled scroll list is hard to follow. One method retires surplus rows, obtains missing ones from the pool or the prefab, positions them and binds them, all inline. The conversion from an entry index to a distance down the content is also spelled out separately for the content height, the scroll target and the row position, so a future layout change could easily miss one of them.

Please simplify this so that each step reads on its own and the row layout arithmetic exists once. Behaviour must stay the same, including for the existing derived lists.

The refresh method does four jobs in one body. It works out the first index and the number of rows needed, sends surplus rows to the pool, brings in missing rows from the pool or the prefab, and then places and binds each row. None of these is difficult alone, but the reader has to keep them apart, and the growing loop in particular nests an if and an else around a variable declared without a value. I want refresh to say what happens and leave the how to small private methods.

The second awkwardness is the layout arithmetic. SetScrollListData multiplies dataList.Count by elementHeight for the content height, SetScrollMove multiplies index by elementHeight for the scroll position, and the binding loop multiplies the negated sum of m_firstIndex and i by elementHeight for the row position. These are one rule: the distance from the top of the content to the entry with a given index. The content height fits it too, because it is the offset of the entry that would follow the last one. If someone later adds a margin above the first row, for example, all three have to move together, and nothing in the code says so at present.

So I give that rule a single home, getRowOffset, and let all three callers use it. Next to it, SetScrollMove and the binding loop share another pattern: build a new Vector2 that keeps the current anchored x and replaces only y. That becomes setAnchoredY, which takes a RectTransform and the new y. The sizeDelta assignment looks similar but writes a different property and occurs once, so I leave its Vector2 in place and only swap the product for the offset.

For the pool, I split the work along the lines the loops already draw. hideLastElement takes the last active row, removes it, deactivates it and pushes it. showElement obtains a row, activates it and appends it. Obtaining a row is its own small method, takeElement, because the choice between popping and instantiating is the only branch in the whole sequence, and an early return expresses it better than an if and else filling a variable. bindElement then positions a row and calls Setup with the index and the data list.

I considered folding the parent into the Instantiate call, since that would save a line. I decide against it: a component on the prefab could then wake up already parented to m_content, whereas today SetParent runs after Instantiate returns. That is a difference a row script could observe, and it has no place in a tidy-up. The order inside each step stays the same for the same reason: a surplus row leaves _activeElements before SetActive(false), and a new row becomes active before it joins the list.

I also think about computing one signed difference between the wanted and the active count and looping over that. It would replace two very readable conditions with a number whose sign has to be interpreted, so I keep both while loops as they are. With the bodies reduced to one call each, they state directly that rows are hidden while there are too many and shown while there are too few.

A concrete case for the arithmetic: take an elementHeight of 50 and a list of 20 entries. The content height is 20 times 50, or 1000, and scrolling to index 3 sets y to 150. When m_firstIndex is 2 and i is 1, the present line gives the row a y of minus 3 times 50, which is -150. Under the new lines getRowOffset(20) is 1000, getRowOffset(3) is 150, and bindElement receives index 3 and places the row at the negative of that, again -150.

Index 0 deserves a closer look. Today the negation is applied to an integer, so the first row gets plain zero. Negating the float offset afterwards yields negative zero instead. The two compare equal and describe the same position, so the row does not move and no comparison on it changes. For other indexes, negating before or after the multiplication gives the same float, since the sign does not influence rounding.

A case for the pool: two rows are active, one is pooled and count is 4. The present growing loop pops the pooled row on its first pass and instantiates on its second, and both end up activated and appended in that order. With showElement the first call gets the popped row from takeElement and the second gets a fresh instance parented to m_content, appended in the same order. With an empty data list, count is 0, every active row is hidden from the end backwards, and the binding loop has nothing to do.

Subclasses matter here. UICharacterCollectionScrollList overrides RefreshFucnction and UIWeeklyRankList derives from the same base, so that oddly spelled name stays, and the call still comes last, after every row has been bound. _activeElements keeps its type and its contents at that moment, which an override probably relies on. The new methods are all private and follow the lower-case naming of getFirstIndex and refresh, so nothing is added to what subclasses or callers can use.

A test should pin down results rather than the new methods. It should check the content height and the scroll position for a known row height, the y position and the index passed to Setup for each active row after scrolling, and that shrinking and then growing the list reuses the pooled rows before creating new ones. It should also check that RefreshFucnction runs once per refresh, after the last Setup call. All of these expectations hold for the present code as well, so the same test can be written first and kept unchanged.

@@ -42,7 +42,7 @@
 	public void SetScrollListData(List<TData> dataList)
 	{
 		m_dataList = dataList;
-		m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, dataList.Count * elementHeight);
+		m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, getRowOffset(dataList.Count));
 		refresh();
 	}
 
@@ -51,7 +51,7 @@
 	/// </summary>
 	public void SetScrollMove(int index)
 	{
-		m_content.anchoredPosition = new Vector2(m_content.anchoredPosition.x, index * elementHeight);
+		setAnchoredY(m_content, getRowOffset(index));
 		refresh();
 	}
 
@@ -61,9 +61,50 @@
 			refresh();
 	}
 
+	private float getRowOffset(int index)
+	{
+		return index * elementHeight;
+	}
+
+	private static void setAnchoredY(RectTransform rectTransform, float y)
+	{
+		rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+	}
+
 	private int getFirstIndex()
 	{
 		return Mathf.Clamp(Mathf.FloorToInt(m_content.anchoredPosition.y / elementHeight), 0, Mathf.Max(0, m_dataList.Count - 1));
+	}
+
+	private TElement takeElement()
+	{
+		if (m_pooledElements.Count > 0)
+			return m_pooledElements.Pop();
+
+		TElement element = Instantiate(m_elementPrefab);
+		element.transform.SetParent(m_content, false);
+		return element;
+	}
+
+	private void showElement()
+	{
+		TElement element = takeElement();
+		element.gameObject.SetActive(true);
+		_activeElements.Add(element);
+	}
+
+	private void hideLastElement()
+	{
+		TElement element = _activeElements[_activeElements.Count - 1];
+		_activeElements.RemoveAt(_activeElements.Count - 1);
+		element.gameObject.SetActive(false);
+		m_pooledElements.Push(element);
+	}
+
+	private void bindElement(TElement element, int index)
+	{
+		setAnchoredY(element.GetComponent<RectTransform>(), -getRowOffset(index));
+		element.Setup(index, m_dataList);
 	}
 
 	private void refresh()
@@ -72,35 +113,13 @@
 		int count = Mathf.Min(m_dataList.Count - m_firstIndex, Mathf.CeilToInt(m_viewport.rect.height / elementHeight) + 1);
 
 		while (_activeElements.Count > count)
-		{
-			TElement element = _activeElements[_activeElements.Count - 1];
-			_activeElements.RemoveAt(_activeElements.Count - 1);
-			element.gameObject.SetActive(false);
-			m_pooledElements.Push(element);
-		}
+			hideLastElement();
 
 		while (_activeElements.Count < count)
-		{
-			TElement element;
-			if (m_pooledElements.Count > 0)
-			{
-				element = m_pooledElements.Pop();
-			}
-			else
-			{
-				element = Instantiate(m_elementPrefab);
-				element.transform.SetParent(m_content, false);
-			}
-			element.gameObject.SetActive(true);
-			_activeElements.Add(element);
-		}
+			showElement();
 
 		for (int i = 0; i < _activeElements.Count; i++)
-		{
-			RectTransform rectTransform = _activeElements[i].GetComponent<RectTransform>();
-			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -(m_firstIndex + i) * elementHeight);
-			_activeElements[i].Setup(m_firstIndex + i, m_dataList);
-		}
+			bindElement(_activeElements[i], m_firstIndex + i);
 
 		RefreshFucnction();
 	}
